The import dialog takes whatever stands in the database path box. Import can be pressed when the box is blank, when the file does not exist, and when the path was pasted with surrounding quotes or stray blanks. In each case the import starts with a path that leads nowhere.

Import should be available only once a path is entered. Surrounding blanks and one enclosing pair of double quotes should be dropped from the path. If no file is there, or the path is a folder, the user should get a Russian message, return to the path box, and no import should start. The password stays as typed.

The Import click handler does one thing today: it calls `viewModel.RunImportWorkflow()`. Nothing in the handler looks at `txtDbFile` first, and `btnImport` is set up with a location, name, size, caption and click handler but no condition on when it may be pressed. So the button is live from the moment the dialog opens, whatever the path box holds.

That matters because the box is free text. The user may pick a file with the browse button, but may just as well type or paste. The model takes the value straight from the form: it copies `txtDbFile.Text` into `config.RifGuardFile`. A bad path is therefore not only tried, it can also become the configured one. How `RunImportWorkflow` itself reacts to a bad path still has to be checked, but the dialog is the place where the user can correct it, so that is where I want it caught.

Three kinds of input go wrong, and they need different answers. A blank box is not a mistake yet, only an unfinished form. A path in quotes is a correct path in the wrong wrapping, because Explorer's command for copying a path puts double quotes around it. A path to nothing, or to a folder, is a real mistake that the user has to be told about.

For the blank box I disable the button. `btnImport.Enabled` starts as false, and a `TextChanged` handler on `txtDbFile` sets it from whether the cleaned text has any length. This needs no message, and it covers every way text gets into the box, since typing, pasting and assigning `Text` from the model all raise `TextChanged`. If the configured path is empty, assigning it to an empty box raises nothing, which is why the starting value has to be false and cannot be left at the default.

For the wrapping I add `CleanDbFile`, which trims blanks, takes off one enclosing pair of double quotes and trims again. It needs both quotes and at least two characters. Windows does not allow a double quote in a file name, so an enclosing pair can never be a genuine part of the path. The one loss is a relative file name that starts with a blank, which could no longer be typed as such; I accept that, because stray blanks from pasting are far more likely.

Take the pasted text `"D:\base\guard.mdb"` with its quotes, 19 characters. At present the handler goes straight to the workflow, and the model reads all 19 characters from the box, so the quotes end up in the configured path. With the new code the length and both end characters match, `Substring(1, 17)` leaves `D:\base\guard.mdb`, and that is what stands in the box when the workflow runs, provided the file exists.

Now take a box holding three blanks. At present Import is enabled and a click starts the workflow with those blanks as the path. With the new code the trim gives an empty string, the button stays disabled and no click gets through. A pair of quotes with nothing between them ends the same way. A single stray quote does not: it is one character, so it is kept, the button is enabled, and the click then reports that no file is found under that name.

The cleaned path has to go back into the box before the workflow starts. `RunImportWorkflow` takes no argument and the model reads the control, so cleaning a local variable would change nothing. Writing it back also shows the user the path that is really used. I do it on the click and not while typing, because rewriting the text under the caret would get in the way, for instance as soon as someone types the closing quote.

For the real mistakes I check with `File.Exists`. It returns false for malformed paths instead of throwing, so odd characters need no extra handling. If it fails, `Directory.Exists` decides between two messages. Telling a user that a path is not found when it opens fine as a folder in Explorer would only confuse, so a folder gets its own wording. Both messages are in Russian like the captions of the dialog, and both repeat the path on a second line.

After the message the focus goes to `txtDbFile` with all its text selected, so the user can type or paste over it at once. The dialog stays open and `RunImportWorkflow` is not called, which means that nothing the workflow does, such as storing settings, happens for a path that failed the check.

I considered making existence part of the enabled state as well, which would need only one mechanism. I decide against it because it would touch the disk on every keystroke, and a half-typed network path can block for seconds. It would also leave the user in front of a grey button with no explanation. Emptiness is cheap and self-evident, while existence is neither, so one belongs to `TextChanged` and the other to the click.

The check rests on the box holding a plain file path. The label next to it says database file and the browse button looks for a file, so that is probably all the import accepts. If the workflow also takes some kind of connection string there, `File.Exists` would wrongly refuse it, and that should be confirmed before this goes in. Relative paths keep resolving against the current directory. A file that vanishes between the check and the import is still up to the workflow.

The password box stays out of this. Blanks or quotes may be a deliberate part of a password, so trimming it would break correct input, and an empty password may be valid for an unprotected database. The Cancel and browse handlers do not need the check either: leaving the dialog must not depend on a valid path, and browsing is how a wrong one gets replaced.

A test should pin down the cleaning first: plain path unchanged, quoted path unwrapped, blanks outside and inside the quotes dropped, a lone quote kept. On the form, the button should be disabled for empty, blank and quoted-empty text, and enabled once the text is assigned from code. For the click, an existing temporary file with quotes around its path should reach the workflow unquoted, while a missing file and a folder should each give their own message and never reach it. The comments at the top of the class and on `InitializeComponent` have to mention the new condition, because the clicks no longer lead unconditionally to the model.

@@ -2,9 +2,12 @@
  * Modal dialog taking a database file path and a password, with a browse button plus Cancel and
  * Import buttons. A RifGuardSetupModel is built on Load around this form. The three clicks call
  * RunImportWorkflow, ConfirmAndClose and BrowseDatabaseFile on it.
+ * Import is enabled only while the path box holds a path. Its click tidies that path and
+ * checks that a file is there, and only then calls the model.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DBExchange
@@ -43,12 +46,80 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Turns the contents of the path box into a usable path. Explorer copies a path in double
+		/// quotes, and pasted text often brings blanks along. A double quote cannot be part of a
+		/// Windows file name, so an enclosing pair never belongs to the path itself.
+		/// </summary>
+		private static string CleanDbFile(string text)
+		{
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				path = path.Substring(1, path.Length - 2).Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Says why nothing can be imported from the path, or returns null when a file is there.
+		/// </summary>
+		private static string FindDbFileProblem(string path)
+		{
+			if (File.Exists(path))
+			{
+				return null;
+			}
+			if (Directory.Exists(path))
+			{
+				return "Указана папка, а не файл БД:";
+			}
+			return "Файл БД не найден:";
+		}
+
+		/// <summary>
+		/// Checks the path box before an import. The cleaned path goes back into the box first,
+		/// because the model reads txtDbFile itself. If there is a problem, the user gets a message
+		/// and the path is selected, ready to be replaced.
+		/// </summary>
+		private bool AcceptDbFile()
+		{
+			string path = CleanDbFile(txtDbFile.Text);
+			txtDbFile.Text = path;
+
+			string problem = FindDbFileProblem(path);
+			if (problem == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(
+				this,
+				problem + Environment.NewLine + path,
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+			txtDbFile.Focus();
+			txtDbFile.SelectAll();
+			return false;
+		}
+
 		private void FormConfigRifGuard_Load(object e, EventArgs o)
 		{
 			viewModel = new RifGuardSetupModel(this);
 		}
+		private void txtDbFile_TextChanged(object e, EventArgs o)
+		{
+			// Only emptiness is tested here: looking for the file on every keystroke could
+			// block on a half-typed network path.
+			btnImport.Enabled = CleanDbFile(txtDbFile.Text).Length > 0;
+		}
 		private void btnImport_Click(object e, EventArgs o)
 		{
+			if (!AcceptDbFile())
+			{
+				return;
+			}
 			viewModel.RunImportWorkflow();
 		}
 		private void btnCancle_Click(object e, EventArgs o)
@@ -63,6 +134,8 @@
 		/// <summary>
 		/// The file row comes first, so the browse button gets TabIndex 2, between the path box and
 		/// the password box. The client height is 107 + 23 + 15 = 145.
+		/// The path box starts empty, so btnImport starts disabled. The TextChanged handler of
+		/// txtDbFile enables it, also when the model fills in the configured path.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,6 +162,7 @@
 			this.txtDbFile.Name = "txtDbFile";
 			this.txtDbFile.Size = new Size(241, 20);
 			this.txtDbFile.TabIndex = 1;
+			this.txtDbFile.TextChanged += new EventHandler(this.txtDbFile_TextChanged);
 			//
 			// btnOpenFile
 			//
@@ -127,6 +201,7 @@
 			//
 			// btnImport
 			//
+			this.btnImport.Enabled = false;
 			this.btnImport.Location = new Point(165, 107);
 			this.btnImport.Name = "btnImport";
 			this.btnImport.Size = new Size(120, 23);
